The daily reward popup repeats the same code for each card in several places. Each click handler has its own copy of the pick logic, the card parts are collected in a run of near-identical loops, and the flip animation exists twice with only the speed differing. The two flip copies have already drifted slightly apart. Please bring these down to one copy each, so that a change to how cards are picked, set up or flipped is made once. Players should notice nothing: same rewards, timing, order and sounds, and the existing click handlers must keep working.

The popup deals with four cards that behave alike, yet much of the code spells out the same thing again per card or per step. Three clusters stand out: the part lookup in OnAwake, the four click handlers, and the face-up flip. None of them is wrong today. The trouble is that any adjustment has to be repeated by hand, and the flip shows what happens when one copy is not kept level with the other.

The flip lives in OpenCardProc for the picked card and in RotAnotherProc for the rest. Both lerp from _rotAngle to _baseAngle, both drop the back sprite's depth to 18 and move the shadow to x 10 once fs reaches 0.5, and both finish by setting _baseAngle exactly. The intended difference is the factor on Time.smoothDeltaTime, 2 for the picked card and 3 for the others. The unintended one is that OpenCardProc sets ishalf after the halfway switch while RotAnotherProc never does, so its flag is checked but has no effect.

That drift is harmless, because writing the same depth and shadow position again on later frames changes nothing. It is still misleading: a reader sees a once-only guard that does not guard. If someone later adds a sound or an effect at the halfway point, it would fire once for the picked card and on every remaining frame for the others. One coroutine with a working guard removes that trap.

So I turn RotAnotherProc into FlipCardProc, which takes the slot and a speed. OpenCardProc waits on it with 2f for the picked card, and the reveal loop waits on it with 3f. The old name would be wrong once it also flips the chosen card, and the method is private. The one start of it in the reveal loop uses a method call and not a string, so the compiler catches a missed rename there.

Taking a step of 0.125 for Time.smoothDeltaTime, the picked card today goes through fs values 0.25, 0.5, 0.75 and 1, with the depth switch on the second frame. With speed 2f the shared coroutine yields the same four values and the same switch frame. An unpicked card goes through 0.375, 0.75 and 1.125, switching on the second frame. The present code writes depth 18 and the shadow position again on the third frame, and the new code does not. What is on screen is the same in both cases.

Waiting on a nested coroutine where there used to be an inline loop deserves a moment's thought. Unity runs a started coroutine straight away up to its first yield, and resumes the waiting one when the inner one ends, in the same frame. The first rotation step therefore still happens right after UserInfoSave, and the card animation still starts in the frame where the flip settles. The reveal loop already relies on this pattern, so it brings in nothing new.

Once the flip leaves OpenCardProc, the local fs has no use until the shrink phase. I declare it there, where it was previously reset to zero, and do not leave a stray declaration above the flip. The shrink loop itself stays as it is, including its habit of yielding once per card, because its pace depends on that and the pace should not move.

The click handlers are four copies of one block: check _initPosComplete, add the slot's entry of _curentRewardInfo to _selectedReward, add the slot to _selectedIndex, call OpenCard. Each repeats its slot number three times, which is exactly where a slip would go unnoticed: a handler could record one slot's reward and flip another card. A private SelectCard taking the index uses that number for all three, so the reward and the card cannot disagree.

I keep ClickOneCard to ClickFourCard as public, parameterless methods. They are probably wired to the cards by name in the scene or prefab, so replacing them with a single handler that takes an argument would mean touching those assets, and a missed one would fail only at run time. Leaving four one-line methods is a small price for not depending on that.

As a concrete case, take ClickThreeCard with _rotIndex holding 0, 1, 2, 3. Today it adds _curentRewardInfo[2] and 2 to the lists, and OpenCard(2) disables the colliders and leaves 0, 1, 3 in _rotIndex. Through SelectCard(2) the lists and _rotIndex end up identical. If _initPosComplete is still false, both versions do nothing at all, since the check sits in front of everything else.

OpenCard itself searches _rotIndex by hand for the picked slot, removes the first match and breaks. List<int>.Remove does precisely that: it compares by value, drops the first equal entry, keeps the order of the rest, and does nothing when there is no match. The order matters because the reveal loop walks _rotIndex from the front, so I want a call that preserves it, and this one does.

In OnAwake there are nine separate loops over the same four slots. Some write the bound as 4 and one uses _cards.Length, and the index name changes from loop to loop. I allocate the ten arrays first and fill them in one loop. The only real constraint is the order inside an iteration: _cards before anything found through it, _frontCard before _oneItem, _count and _cardAni, and _oneItem before _oneItemIcon. Open still runs after everything is filled. A card missing from the prefab still ends in a null reference during OnAwake, as now, though possibly after a different set of slots has been filled.

I considered gathering the per-card parts into a small class, so that there is one array of cards and not ten parallel ones. That would be tidier in the long run, but it would touch every method that uses those arrays and bury the simple duplication in a much larger rewrite. Keeping the arrays lets me limit this to code that is plainly repeated, and it does not stand in the way of that step later.

For checking, a play-mode test or a careful manual pass should cover each of the four handlers: the recorded reward and slot match the card that was clicked, _rotIndex holds the other three in ascending order, and a click before _initPosComplete leaves the lists empty. It should also confirm that after the reveal all four cards sit at _baseAngle with back depth 18 and the shadow at x 10, and that the picked card still turns more slowly than the others. The comments on the flip and on the pick logic need to move with the code, so that they describe the shared versions.

@@ -117,50 +117,26 @@
 		_transform = transform;
 		LoadPresentData();
 		_cards = new Transform[4];
-		for (int i = 0; i < 4; i++)
-		{
-			_cards[i] = _transform.Find(string.Format("popup/Bg/{0}", i + 1));
-		}
 		_cardCollider = new BoxCollider2D[4];
-		for (int j = 0; j < _cards.Length; j++)
-		{
-			_cardCollider[j] = _cards[j].GetComponent<BoxCollider2D>();
-		}
 		_shadowTr = new Transform[4];
 		_backCard = new UISprite[4];
-		for (int k = 0; k < 4; k++)
-		{
-			_backCard[k] = _cards[k].GetComponent<UISprite>();
-			_shadowTr[k] = _cards[k].Find("shadow");
-		}
 		_frontCard = new UISprite[4];
-		for (int l = 0; l < 4; l++)
-		{
-			_frontCard[l] = _cards[l].transform.Find("Front").GetComponent<UISprite>();
-		}
 		_oneItem = new GameObject[4];
-		for (int m = 0; m < 4; m++)
-		{
-			_oneItem[m] = _frontCard[m].transform.Find("one").gameObject;
-		}
 		_oneItemIcon = new UISprite[4];
-		for (int n = 0; n < 4; n++)
-		{
-			_oneItemIcon[n] = _oneItem[n].GetComponent<UISprite>();
-		}
 		_count = new UILabel[4];
-		for (int i = 0; i < 4; i++)
-		{
-			_count[i] = _frontCard[i].transform.Find("Label").GetComponent<UILabel>();
-		}
 		_cardAni = new Animation[4];
-		for (int i = 0; i < 4; i++)
-		{
-			_cardAni[i] = _frontCard[i].GetComponent<Animation>();
-		}
 		_audioSource = new AudioSource[4];
 		for (int i = 0; i < 4; i++)
 		{
+			_cards[i] = _transform.Find(string.Format("popup/Bg/{0}", i + 1));
+			_cardCollider[i] = _cards[i].GetComponent<BoxCollider2D>();
+			_backCard[i] = _cards[i].GetComponent<UISprite>();
+			_shadowTr[i] = _cards[i].Find("shadow");
+			_frontCard[i] = _cards[i].Find("Front").GetComponent<UISprite>();
+			_oneItem[i] = _frontCard[i].transform.Find("one").gameObject;
+			_oneItemIcon[i] = _oneItem[i].GetComponent<UISprite>();
+			_count[i] = _frontCard[i].transform.Find("Label").GetComponent<UILabel>();
+			_cardAni[i] = _frontCard[i].GetComponent<Animation>();
 			_audioSource[i] = _cards[i].GetComponent<AudioSource>();
 		}
 		_recvBtn = _transform.Find("popup/Bg/RecvBtn").gameObject;
@@ -432,59 +408,43 @@
 		{
 			_cardCollider[i].enabled = false;
 		}
-		for (int j = 0; j < _rotIndex.Count; j++)
-		{
-			if (_rotIndex[j].Equals(index))
-			{
-				_rotIndex.RemoveAt(j);
-				break;
-			}
-		}
+		_rotIndex.Remove(index);
 		StartCoroutine(OpenCardProc(index));
 	}
 
 	/// <summary>
-	/// Each click handler records its slot's pre-rolled reward before opening the card; adding to
-	/// both lists together keeps _selectedReward and _selectedIndex aligned.
-	/// </summary>
+	/// Shared by the four click handlers: ignores input until the spread has finished, then records
+	/// the slot's pre-rolled reward and opens the card. Adding to both lists together keeps
+	/// _selectedReward and _selectedIndex aligned.
+	/// </summary>
+	private void SelectCard(int index)
+	{
+		if (_initPosComplete)
+		{
+			_selectedReward.Add(_curentRewardInfo[index]);
+			_selectedIndex.Add(index);
+			OpenCard(index);
+		}
+	}
+
 	public void ClickOneCard()
 	{
-		if (_initPosComplete)
-		{
-			_selectedReward.Add(_curentRewardInfo[0]);
-			_selectedIndex.Add(0);
-			OpenCard(0);
-		}
+		SelectCard(0);
 	}
 
 	public void ClickTwoCard()
 	{
-		if (_initPosComplete)
-		{
-			_selectedReward.Add(_curentRewardInfo[1]);
-			_selectedIndex.Add(1);
-			OpenCard(1);
-		}
+		SelectCard(1);
 	}
 
 	public void ClickThreeCard()
 	{
-		if (_initPosComplete)
-		{
-			_selectedReward.Add(_curentRewardInfo[2]);
-			_selectedIndex.Add(2);
-			OpenCard(2);
-		}
+		SelectCard(2);
 	}
 
 	public void ClickFourCard()
 	{
-		if (_initPosComplete)
-		{
-			_selectedReward.Add(_curentRewardInfo[3]);
-			_selectedIndex.Add(3);
-			OpenCard(3);
-		}
+		SelectCard(3);
 	}
 
 	/// <summary>
@@ -532,23 +492,8 @@
 			}
 		}
 		UnitySingleton<AppManager>.Instance.UserInfoSave();
-		float fs = 0f;
-		bool ishalf = false;
-		// Flips the picked card in about half a second; at the halfway point the back sprite's
-		// depth drops from 200 to 18 and the shadow moves from x -10 to 10.
-		while (fs < 1f)
-		{
-			fs += Time.smoothDeltaTime * 2f;
-			_cards[index].localRotation = Quaternion.Lerp(_rotAngle, _baseAngle, fs);
-			if (fs >= 0.5f && !ishalf)
-			{
-				_backCard[index].depth = 18;
-				_shadowTr[index].localPosition = new Vector3(10f, -12f, 0f);
-				ishalf = true;
-			}
-			yield return null;
-		}
-		_cards[index].localRotation = _baseAngle;
+		// Flips the picked card in about half a second, slower than the others below.
+		yield return StartCoroutine(FlipCardProc(index, 2f));
 		for (int j = 0; j < _selectedIndex.Count; j++)
 		{
 			_cardAni[_selectedIndex[j]].Play();
@@ -559,12 +504,12 @@
 		while (idx < _rotIndex.Count)
 		{
 			UnitySingleton<SoundManager>.Instance.PlayEFT(SoundClip.CARD_OVER);
-			yield return StartCoroutine(RotAnotherProc(_rotIndex[idx]));
+			yield return StartCoroutine(FlipCardProc(_rotIndex[idx], 3f));
 			idx++;
 		}
 		// Shrinks the unpicked cards to 0.8; the inner loop yields once per card, so each step of
 		// fs spans as many frames as there are unpicked cards.
-		fs = 0f;
+		float fs = 0f;
 		while (fs < 1f)
 		{
 			fs += Time.smoothDeltaTime * 5f;
@@ -585,21 +530,23 @@
 	}
 
 	/// <summary>
-	/// Flips one unpicked card in about a third of a second, with the same halfway depth and shadow
-	/// change as the picked card.
-	/// </summary>
-	private IEnumerator RotAnotherProc(int index)
+	/// Turns one card face up. speed is the growth of fs per smoothed second, so 2 takes about half
+	/// a second and 3 about a third. At the halfway point the back sprite's depth drops from 200 to
+	/// 18 and the shadow moves from x -10 to 10.
+	/// </summary>
+	private IEnumerator FlipCardProc(int index, float speed)
 	{
 		float fs = 0f;
 		bool ishalf = false;
 		while (fs < 1f)
 		{
-			fs += Time.smoothDeltaTime * 3f;
+			fs += Time.smoothDeltaTime * speed;
 			_cards[index].localRotation = Quaternion.Lerp(_rotAngle, _baseAngle, fs);
 			if (fs >= 0.5f && !ishalf)
 			{
 				_backCard[index].depth = 18;
 				_shadowTr[index].localPosition = new Vector3(10f, -12f, 0f);
+				ishalf = true;
 			}
 			yield return null;
 		}
